The two model-preview cards on the creation screen (3D model and expression) are each put together from the same three steps, repeated by hand. If one copy drifts, the cards stop matching: for example a different surface height or a missing view button. Each preview card should be built the same way in one place.

Today the generation phase and the expression phase each build a preview card in three steps. The first step is `Card(...)`. The second is `PreviewButtons(preview.Find("TitleRow"))`, which adds the spacer and the 正面, 横 and 回転 buttons. The third is a `Group("PreviewSurface", preview, false, ...)` whose LayoutElement gets `preferredHeight = 520f`. The only parts that differ are the card name, the title and the links placed in the surface. Both call sites also pass the title row back through `Find("TitleRow")`, only because the helper takes a row instead of a card. The 520 height is written twice and has to stay the same in both places for the cards to line up.

The smallest fix that keeps the other helpers' shape is to turn `PreviewButtons` into a card-level local function. It would take the name, parent, title and surface fields, and do all three steps in the same order. The name, parent and title come first, like `Card`, and the surface fields come last as `params`, like `Group`. It returns the card so that callers can still `Put` the state text underneath. I leave the streaming, video and other preview cards alone: they have no view buttons and no fixed-height surface, so folding them in would need flags and would hide real differences.

Order matters for the layout groups, and the new function keeps it. The card's TitleRow holds Title, then Spacer, then the three buttons, and PreviewSurface comes after TitleRow within the card. `previewStateText` and `ExpressionPreviewState` are still `Put` after the function returns, so they stay the last children. No field name or object name changes, so the later `GetComponentsInChildren<Button>` lookup is unaffected. A useful test builds the scene and checks each preview card's child order and the surface height.

For example, `PreviewCard("ModelPreviewCard", phase, "3Dモデル", "modelPreviewImage", "modelPreviewPlaceholder")` yields ModelPreviewCard with TitleRow (Title, Spacer, PreviewFrontButton, PreviewSideButton, PreviewRotateButton) and then PreviewSurface (modelPreviewImage, modelPreviewPlaceholder, height 520). That is the same as the three current lines. The expression call yields ExpressionPreviewCard the same way, with only expressionPreviewImage in the surface.

@@ -93,14 +93,20 @@
                 Text("Title", Group("TitleRow", card, true), title);
                 return card;
             }
-            void PreviewButtons(Transform titleRow)
-            {
+            Transform PreviewCard(string name, Transform parent, string title, params string[] surface)
+            {
+                // A preview card has the three view buttons in its title row and a fixed-height
+                // surface that holds the given preview links.
+                var card = Card(name, parent, title);
+                var titleRow = card.Find("TitleRow");
                 // The flexible spacer takes the row's spare width, so the three preview buttons
                 // follow it after the title.
                 UI("Spacer", titleRow).gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
                 Button("PreviewFrontButton", titleRow, "正面", c.ShowPreviewFront);
                 Button("PreviewSideButton", titleRow, "横", c.ShowPreviewSide);
                 Button("PreviewRotateButton", titleRow, "回転", c.TogglePreviewRotate);
+                Group("PreviewSurface", card, false, surface).GetComponent<LayoutElement>().preferredHeight = 520f;
+                return card;
             }
 
             var header = Group("Header", links, true, "phasePillText", "currentStepPillText", "pointBalanceText");
@@ -148,9 +154,7 @@
             Text("CharacterFeaturePromptLabel", input, "画像が無い場合: キャラの特徴を自由入力");
             Put(input, "characterFeaturePromptInput");
             Group("InputButtons", input, true, "generateImageButton", "selectImageButton");
-            var preview = Card("ModelPreviewCard", phase, "3Dモデル");
-            PreviewButtons(preview.Find("TitleRow"));
-            Group("PreviewSurface", preview, false, "modelPreviewImage", "modelPreviewPlaceholder").GetComponent<LayoutElement>().preferredHeight = 520f;
+            var preview = PreviewCard("ModelPreviewCard", phase, "3Dモデル", "modelPreviewImage", "modelPreviewPlaceholder");
             Put(preview, "previewStateText");
             // The empty prefix takes the unprefixed status fields, which leaves the prefixed ones
             // for the later phases.
@@ -175,9 +179,7 @@
             Put(expression, "expressionPromptInput", "generateExpressionButton", "regenerateExpressionButton", "deleteExpressionButton");
             Status(expression, "expression");
             Put(expression, "expressionInputStateText");
-            preview = Card("ExpressionPreviewCard", phase, "表情プレビュー");
-            PreviewButtons(preview.Find("TitleRow"));
-            Group("PreviewSurface", preview, false, "expressionPreviewImage").GetComponent<LayoutElement>().preferredHeight = 520f;
+            preview = PreviewCard("ExpressionPreviewCard", phase, "表情プレビュー", "expressionPreviewImage");
             Put(preview, "expressionPreviewStateText=ExpressionPreviewState");
             var list = Card("GeneratedExpressionListCard", phase, "生成済みの表情");
             Text("Count", list.Find("TitleRow"), "0件");
